GetChanges on ReportsFieldsByWorkflowSequence reports every changed row as New, even rows that were Dirty or Deleted. Each row in the result should report the status it has in the source sequence, so that code acting on the changes can tell inserts, updates and deletes apart.

GetChanges wraps each row, skips the Clean ones, and passes the partial result of rw.GetChanges() to Add. Add is meant for callers introducing a new item, so it stamps ChangeStatus.New before appending the exported data. That stamp is right for its public purpose and wrong here, because it overwrites whatever the row had. The existing comment in the loop even admits that the result reports New regardless of the original status.

Take a sequence with one Dirty row and one Deleted row. At present both pass the Clean check and both come out as New, so a consumer that trusts the status would probably try to insert two records instead of updating one and deleting the other. With the fix the first comes out Dirty and the second Deleted. A New row comes out New either way, and a Clean row is still left out.

Changing Add to keep the item's current status would also cure this, but it would alter what every caller of Add gets, so Add has to go on stamping New. Instead I put the stamping and appending into a private helper that takes the status as an argument. Add passes New, and GetChanges passes the status of the source row. I stamp the partial row explicitly because I don't want to assume that the row's own GetChanges carries the status across; that would still have to be checked. For the same reason I read the status into a local before asking for the partial row, so nothing that call does can affect the value.

A test should build a sequence holding Clean, New, Dirty and Deleted rows, call GetChanges, and expect three rows in source order with their own statuses. It should also confirm that Add still marks an item New when the item arrives with another status. Any consumer that has come to treat all rows in the result as inserts will notice the difference, which is the point of the fix.

@@ -118,7 +118,13 @@
 		/// </summary>
 		public void Add(ReportsFieldsByWorkflow item) {
 			// New is stamped on the caller's item before its data is appended.
-			item.ChangeStatus = ChangeStatus.New;
+			AppendWithStatus(item, ChangeStatus.New);
+		}
+		/// <summary>
+		/// Stamps the given status on an item and adds it to the end of the sequence.
+		/// </summary>
+		private void AppendWithStatus(ReportsFieldsByWorkflow item, ChangeStatus status) {
+			item.ChangeStatus = status;
 			sequence.Add(item.ExportData());
 		}
 		/// <summary>
@@ -157,9 +163,12 @@
 			changesOnly.ChangesOnly = true;
 			foreach (IDataSourceNode row in sequence) {
 				ReportsFieldsByWorkflow rw = new ReportsFieldsByWorkflow((IDataSource)row);
-				// Add re-stamps each partial row as New, so rows in the result report New whatever
-				// their original status was.
-				if (rw.ChangeStatus != ChangeStatus.Clean) changesOnly.Add(rw.GetChanges());
+				ChangeStatus status = rw.ChangeStatus;
+				// Add would stamp New on the partial row, so it is appended with the status of
+				// its source row instead.
+				if (status != ChangeStatus.Clean) {
+					changesOnly.AppendWithStatus(rw.GetChanges(), status);
+				}
 			}
 			return changesOnly;
 		}
